A row in the file transfer list shows how far a running transfer has come, but not how much longer it will take. With a large file, someone watching 25% has no way to tell whether to wait a moment or come back later. Please show the estimated remaining time beside the percentage while a transfer runs, in both directions, for example "25% (0:36)", with hours when needed. Show only the percentage during the first couple of seconds, when a guess would be worthless, and go back to the bare percentage when the user cancels the transfer.

The progress handler receives a file ID, a whole percentage and a direction. Once it finds the matching row, it puts the number into the progress bar and writes the same number, followed by a percent sign, into the text next to it. That is all a user learns about a running transfer. Two rows that both read 25% look identical even if one needs half a minute more and the other half an hour, so the missing piece is time.

Nothing has to be added to the events to supply it. The started handler tells me when data begins to move for an ID, and each progress event tells me what share of the work is complete. Time spent divided by share done gives a pace, and the pace applied to the share left gives the remaining time. I do not need the byte count, which is helpful, because the percentage is the only measure the progress event carries.

The clock belongs in the started handler. Starting it when permission is requested would count the time the other person takes to answer, and a file that sat unanswered for five minutes would then look painfully slow. I record the start before the row search, keyed by file ID. Assigning through the dictionary indexer means that a second started event for the same ID simply restarts the timing instead of throwing.

For the clock itself I prefer Stopwatch to a stored DateTime. Subtracting wall clock times goes wrong when the system clock is corrected in the middle of a transfer, and it could even yield a negative interval. Stopwatch only measures elapsed time, and it is in the standard library, so the cost is one extra using directive, plus another one for the generic dictionary.

The per-transfer state could live on the row, but that means changing the row control for something only this list calculates. A small private nested class held in a dictionary keeps the matter here. It holds the clock, the last percentage and the last estimate. The handlers already receive the file ID, so that is the natural key, and a lookup that finds no entry gives exactly today's text.

I also consider putting the time in the status text. The cancel path argues against that: the row may well set its own status when it is cancelled, and a late progress event would then overwrite it. The percentage text is already rewritten on every progress event, so adding to it takes over no other text. The one thing to check by eye is that the text has room for something like "1% (1:39:00)", since its width is set in the row's markup.

The estimate must not be recalculated on every event. Percentages are whole numbers, so several events may well carry the same value. With 1% reported at two seconds and again at three, the formula would give 198 and then 297 seconds, and the time would climb until 2% arrives and then fall back. So I recalculate only when the percentage differs from the last one seen, and otherwise repeat the estimate I already have.

The early phase needs care too. A few hundred milliseconds of transfer say little about the pace, so there is no estimate until two seconds have passed. Zero percent is excluded because it would be a division by zero, and 100 because nothing remains. In all of these cases the text is the bare percentage, just as now. One consequence is that a value first seen before two seconds stays bare until the next one arrives, which I find acceptable.

Take a transfer that reports 25 after exactly 12 seconds. Under the present line the text becomes "25%". Under the new code the estimate is 12 times 75 divided by 25, which is 36 seconds, and the text becomes "25% (0:36)". For a slow one that reports 1 after exactly 60 seconds, today's text is "1%". The new estimate is 5940 seconds, and the text reads "1% (1:39:00)".

I round the estimate up to whole seconds, so an unfinished transfer never claims that zero seconds remain. The format is minutes and seconds, with hours in front only when there are any. I take the hours from the total rather than from the hours component of the TimeSpan, because that component starts again at zero after a day, and a very slow transfer could reach that. Plain digits also avoid a new label, which would need text in the application's resources.

Cancelling is the case that is easy to miss. If nothing else happens, a cancelled row could stay at "40% (0:45)" and promise an end that never comes. So the cancel handler drops the timing entry and writes the last known percentage back on its own. It does this before passing the cancel on to the sender and the receiver, so that a progress event raised during those calls already finds no entry and shows no time.

Completion is simpler. The branch for exactly 100 already hides the progress area, and there I only have to remove the entry. Values below 100 keep it. A transfer that the other side abandons probably leaves its entry behind if no further event arrives, but that is one small object per transfer and does no harm. I leave the direction out of the calculation, because the same arithmetic holds for sending and receiving.

The estimate is an average since the start, so it reacts slowly when the network speed changes halfway through. A moving window over recent events would follow faster, but it needs more state and tends to make the number jump. For the question a user has here, whether to wait or to come back later, the average is good enough, and it is easy to verify by hand.

Tests should pin down the arithmetic and the boundaries: 25 at 12 seconds gives 36 seconds, anything under two seconds gives no estimate, and 0 and 100 give none either. Formatting deserves a value below a minute, one above an hour and one above a day. At the level of the list, I would check that a repeated percentage leaves the text unchanged, that cancelling at 40 leaves "40%", and that a progress event for an ID without an entry shows the bare percentage.

@@ -5,10 +5,13 @@
  * area starts a send permission request. Each permit request adds a FileDetails row at the top,
  * named "X_" plus the file ID. Later events find that row by its name and change its status text,
  * progress bar and buttons. A cancel from any row is passed to both the sender and the receiver.
+ * A running transfer also shows an estimate of its remaining time beside the percentage.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,29 @@
         /// its FileTransferZBHandler, not from the command itself.
         /// </summary>
         public CommandBase ReceiveFilesCommand { get; set; }
+
+        /// <summary>
+        /// A pace measured over less time than this says little, so no estimate is made before.
+        /// </summary>
+        private const double MinimumSecondsForEstimate = 2.0;
+
+        /// <summary>
+        /// Running transfers by file ID. An entry is made when a transfer starts and removed when
+        /// it reaches 100 percent or is cancelled from its row.
+        /// </summary>
+        private readonly Dictionary<long, TransferPace> TransferPaces = new Dictionary<long, TransferPace>();
+
+        /// <summary>
+        /// What is needed to estimate the remaining time of one transfer. Remaining is null as
+        /// long as there is no usable estimate.
+        /// </summary>
+        private sealed class TransferPace
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public int LastPercentage = 0;
+            public TimeSpan? Remaining = null;
+        }
+
         public FileTransferContent(CommandBase SendFilesCommand, CommandBase ReceiveFilesCommand)
         {
             try
@@ -131,6 +157,21 @@
         {
             try
             {
+                // The entry goes first, so a progress event that still arrives shows no remaining
+                // time. The row keeps only the percentage it had reached.
+                TransferPace Pace;
+                if (this.TransferPaces.TryGetValue(FileID, out Pace))
+                {
+                    this.TransferPaces.Remove(FileID);
+                    foreach (FileDetails FileDetails in this.FileDetailsStack.Children)
+                    {
+                        if (FileDetails.Name.Equals($"X_{FileID}"))
+                        {
+                            FileDetails.CompletionPercentageTextBlock.Text = $"{Pace.LastPercentage}%";
+                            break;
+                        }
+                    }
+                }
                 (this.SendFilesCommand as SendFilesCommand).CancelFileTransfer(FileID);
                 (this.ReceiveFilesCommand as ReceiveFilesCommand).FileTransferZBHandler.CancelFileTransfer(FileID);
             }
@@ -230,6 +271,9 @@
         {
             try
             {
+                // Timing starts here and not at the request, so the wait for permission does not
+                // count as transfer time.
+                this.TransferPaces[FileID] = new TransferPace();
                 foreach (FileDetails FileDetails in this.FileDetailsStack.Children)
                 {
                     if (FileDetails.Name.Equals($"X_{FileID}"))
@@ -253,7 +297,56 @@
         }
 
         /// <summary>
-        /// The percentage goes to both the bar and the text. Only a value of exactly 100 finishes
+        /// Builds the progress text, for example "25% (0:36)", or "25%" without an estimate. The
+        /// estimate is renewed only when the percentage changes. Otherwise repeated events with
+        /// the same value would make the remaining time climb.
+        /// </summary>
+        private string DescribeProgress(long FileID, int Percentage)
+        {
+            TransferPace Pace;
+            if (!this.TransferPaces.TryGetValue(FileID, out Pace))
+            {
+                return $"{Percentage}%";
+            }
+            if (Percentage != Pace.LastPercentage)
+            {
+                Pace.LastPercentage = Percentage;
+                Pace.Remaining = EstimateRemaining(Pace.Clock.Elapsed, Percentage);
+            }
+            if (Pace.Remaining.HasValue)
+            {
+                return $"{Percentage}% ({FormatRemaining(Pace.Remaining.Value)})";
+            }
+            return $"{Percentage}%";
+        }
+
+        /// <summary>
+        /// Applies the average pace since the start to the part that is left, rounded up to whole
+        /// seconds.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan Elapsed, int Percentage)
+        {
+            if (Elapsed.TotalSeconds < MinimumSecondsForEstimate || Percentage <= 0 || Percentage >= 100)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(Elapsed.TotalSeconds * (100 - Percentage) / Percentage));
+        }
+
+        private static string FormatRemaining(TimeSpan Remaining)
+        {
+            // TimeSpan.Hours starts again at zero after a day, so the total is used.
+            int Hours = (int)Remaining.TotalHours;
+            if (Hours > 0)
+            {
+                return $"{Hours}:{Remaining.Minutes:00}:{Remaining.Seconds:00}";
+            }
+            return $"{Remaining.Minutes}:{Remaining.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The percentage goes to both the bar and the text, where the estimated remaining time
+        /// follows it once there is one. Only a value of exactly 100 finishes
         /// the row. For example, 99 keeps the progress visible, while 100 hides it and sets the
         /// final status. The open-folder button appears only for received files.
         /// </summary>
@@ -266,9 +359,10 @@
                     if (FileDetails.Name.Equals($"X_{FileID}"))
                     {
                         FileDetails.CompletionPercentageProgressBar.Value = Percentage;
-                        FileDetails.CompletionPercentageTextBlock.Text = $"{Percentage}%";
+                        FileDetails.CompletionPercentageTextBlock.Text = this.DescribeProgress(FileID, Percentage);
                         if (Percentage == 100)
                         {
+                            this.TransferPaces.Remove(FileID);
                             FileDetails.Progress.Visibility = Visibility.Collapsed;
                             if (IsSending)
                             {
